Apart from Id, every column property on the GarsaVan entity spells out the same routine by hand: compare, build a change entry, record it, store the value. Each copy repeats the field, the column name and the database type, so a slip in any one of the sixteen would compile and quietly track the wrong thing. The routine should live in one place per value type, leaving each property to state only its field and its column name. Id may stay as it is. Recorded entries, stored values and the public properties must not change for any caller.

The setters from Mobile through ComNum all do one job. When isMeta is true and the incoming value differs from the backing field, they build a SqlMetaData with a column name, the value, a DbType and false, keep it in meta, hand it to AddToChangeProperty, and finally write the field. The header comment already says that every setter follows the same steps, yet the code states those steps sixteen times over.

The cost of that is not mainly length. In each copy the field appears in the comparison and again in the assignment, the column name appears as a string, and the DbType is chosen by hand. Flag, Status and Channel are all int, so a setter pasted from one to another and only partly renamed still compiles. It would compare against the wrong field, or record under the wrong column, and nothing at the point of assignment would complain.

I find no such slip in the present setters; the names and types line up in all sixteen. So this is a restructuring and not a bug fix, and the measure of success is that nobody outside the class can tell. What I want is for the next column, or the next change to the recording step, to have far fewer spots where it can go wrong.

The pattern in the types settles the shape. The six string columns all go out as AnsiString, the three double columns as Double, the five int columns as Int32 and the two DateTime columns as DateTime. The DbType therefore follows entirely from the field's type, and a property has no reason to mention it. I add a private SetColumn with four overloads, one per type, each taking the field by reference, the value and the column name.

The obvious alternative is a single generic method, and I decide against it for two reasons. The first is equality. A generic body cannot use the != operator on an unconstrained type parameter, so it would probably lean on the default equality comparer. For double that is a different question: NaN != NaN is true, while NaN.Equals(NaN) is also true. Assigning NaN to Money twice records it both times today, and under a generic comparison the second would be skipped.

The second reason is the SqlMetaData constructor. Today it receives a value whose static type is string, double, DateTime or int. It probably takes an object, but if it has typed overloads, a generic argument could bind to a different one. With a separate overload per type, the argument keeps exactly the static type it has now, so I need not settle that question. A generic method would also need the DbType passed back in, which returns part of the repetition.

Id stays out of this. It is the only long column and the only one whose entry is built with true as the last argument, so an overload for it would have a single caller and would bury that true inside a helper that a later long column might pick up by accident. Leaving Id to carry out the steps in its own setter is plainer, and the header comment says so, in order that the exception reads as deliberate.

Take Channel on a new instance, where the field is 0, with isMeta true. Under the present lines, assigning 3 finds 0 != 3, builds an entry for channel with the value 3, Int32 and false, passes it on, and stores 3. Under the new lines the setter calls SetColumn with the channel field, 3 and "channel"; the int overload finds the same difference, builds the same entry, passes it on and stores 3. Assigning 3 again records nothing in either version.

Strings deserve a second example, because null matters there. Mobile starts as null. Assigning "" with isMeta true passes the check today, since null and "" are different strings, so an entry for mobile with an empty value is recorded. The string overload uses the same != on the same two values and reaches the same result. The note explaining this moves to that overload, where it holds for all six string columns and not just one.

The order inside the routine has to survive as well. The entry is recorded before the field is written, so if AddToChangeProperty throws, the property keeps its former value. Each overload keeps that sequence, with the write to the field last. The meta member is still assigned the newly built entry before it is passed on, which matters because it is protected and a subclass could read it.

When isMeta is false the short-circuit skips the comparison and the write still happens, just as now. Passing the field by reference is what lets the helper do both the comparison and the write, and it means a property names its field once. A reference argument must match its parameter type exactly, so an int field can only reach the int overload, and the compiler ends up choosing the DbType.

One weak spot remains, and I accept it. For string columns the value and the column name are both strings, so swapping those two arguments would compile. The field, value, column order is the same in every call, which makes a swap stand out, and the numeric and date overloads reject it outright. A misspelt column name also remains possible, but it is now the only literal in the setter.

Callers should notice nothing. The data layer fills Money, Channel, Mobile, CzDate and others through the properties, and the service layer reads RealDate, CradType and ComNum back for its parameters; the property names and types all stand. No instance field is added, so the serialized shape of this class does not move. The comments do need care: the header must say where the steps live, the DateTime remark about Kind belongs with the date overload, and the worked example beside Money stays true where it is.

A test should go through all sixteen properties with isMeta on, assign a value that differs from the default, and check the recorded column name, value and DbType, since a wrong literal or field is the mistake this work could introduce. It should also repeat the assignment and expect no new recording, move Mobile from null to "" and expect one, and check that the property returns the assigned value when isMeta is off. Assigning NaN to Money twice would pin the operator semantics.

@@ -1,8 +1,11 @@
 /*
  * Holds one record's columns as typed fields and records each changed column in the inherited
- * change list. Every setter follows the same steps: when isMeta is true and the new value differs
- * from the stored one, it builds a SqlMetaData entry with the column name, the value and its
- * DbType, passes it to AddToChangeProperty, and then stores the value. Column names begin in lower
+ * change list. Every assignment follows the same steps: when isMeta is true and the new value
+ * differs from the stored one, a SqlMetaData entry is built with the column name, the value and
+ * its DbType and passed to AddToChangeProperty, and then the value is stored. The SetColumn
+ * overloads hold these steps, one overload per column type, and each fixes the DbType for its
+ * type. Id is the exception: it is the only long column and the only one built with true as the
+ * last argument, so it carries out the steps in its own setter. Column names begin in lower
  * case and property names in upper case. LoadDataRow looks columns up by property name, while the
  * change list carries the column name.
  */
@@ -37,6 +40,75 @@
         /// </summary>
         protected SqlMetaData meta;
 
+        /// <summary>
+        /// Assigns a string column: records the value when isMeta is true and it differs from the
+        /// field, then stores it. Strings compare by value, and null differs from an empty string,
+        /// so a change from null to "" adds an entry. String columns are sent as AnsiString, the
+        /// non-Unicode DbType.
+        /// </summary>
+        /// <param name="field">Backing field of the property being assigned.</param>
+        /// <param name="value">Value given to the property.</param>
+        /// <param name="column">Column name, which begins in lower case.</param>
+        private void SetColumn(ref string field, string value, string column)
+        {
+            if (isMeta && field != value)
+            {
+                meta = new SqlMetaData(column, value, System.Data.DbType.AnsiString, false);
+                AddToChangeProperty(meta);
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Assigns a double column in the same way. The comparison is the != operator, so NaN
+        /// always counts as different and is recorded each time it is assigned.
+        /// </summary>
+        /// <param name="field">Backing field of the property being assigned.</param>
+        /// <param name="value">Value given to the property.</param>
+        /// <param name="column">Column name, which begins in lower case.</param>
+        private void SetColumn(ref double field, double value, string column)
+        {
+            if (isMeta && field != value)
+            {
+                meta = new SqlMetaData(column, value, System.Data.DbType.Double, false);
+                AddToChangeProperty(meta);
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Assigns a DateTime column in the same way. DateTime equality compares ticks only, so a
+        /// value with the same ticks and a different Kind is stored but not recorded.
+        /// </summary>
+        /// <param name="field">Backing field of the property being assigned.</param>
+        /// <param name="value">Value given to the property.</param>
+        /// <param name="column">Column name, which begins in lower case.</param>
+        private void SetColumn(ref DateTime field, DateTime value, string column)
+        {
+            if (isMeta && field != value)
+            {
+                meta = new SqlMetaData(column, value, System.Data.DbType.DateTime, false);
+                AddToChangeProperty(meta);
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Assigns an int column in the same way.
+        /// </summary>
+        /// <param name="field">Backing field of the property being assigned.</param>
+        /// <param name="value">Value given to the property.</param>
+        /// <param name="column">Column name, which begins in lower case.</param>
+        private void SetColumn(ref int field, int value, string column)
+        {
+            if (isMeta && field != value)
+            {
+                meta = new SqlMetaData(column, value, System.Data.DbType.Int32, false);
+                AddToChangeProperty(meta);
+            }
+            field = value;
+        }
+
 
 	    public long Id
 	    {
@@ -68,15 +140,7 @@
             }
 		    set
             { 
-                // Strings compare by value, and null differs from an empty string, so changing
-                // Mobile from null to "" adds an entry.
-                if (isMeta && mobile != value)
-                {
-                    // String columns are sent as AnsiString, the non-Unicode DbType.
-                    meta = new SqlMetaData("mobile", value, System.Data.DbType.AnsiString, false);
-                    AddToChangeProperty(meta);
-                }
-                this.mobile = value; 
+                SetColumn(ref this.mobile, value, "mobile");
             }
 	    }
 
@@ -91,12 +155,7 @@
                 // Example: Money = 5 on a new instance adds money=5. A later Money = 7 finds that
                 // entry and sets its value to 7, so the list still holds one entry for this
                 // column.
-                if (isMeta && money != value)
-                {
-                    meta = new SqlMetaData("money", value, System.Data.DbType.Double, false);
-                    AddToChangeProperty(meta);
-                }
-                this.money = value; 
+                SetColumn(ref this.money, value, "money");
             }
 	    }
 
@@ -108,14 +167,7 @@
             }
 		    set
             { 
-                // DateTime equality compares ticks only, so a value at the same instant with a
-                // different Kind is not recorded.
-                if (isMeta && czDate != value)
-                {
-                    meta = new SqlMetaData("czDate", value, System.Data.DbType.DateTime, false);
-                    AddToChangeProperty(meta);
-                }
-                this.czDate = value; 
+                SetColumn(ref this.czDate, value, "czDate");
             }
 	    }
 
@@ -127,12 +179,7 @@
             }
 		    set
             { 
-                if (isMeta && realDate != value)
-                {
-                    meta = new SqlMetaData("realDate", value, System.Data.DbType.DateTime, false);
-                    AddToChangeProperty(meta);
-                }
-                this.realDate = value; 
+                SetColumn(ref this.realDate, value, "realDate");
             }
 	    }
 
@@ -144,12 +191,7 @@
             }
 		    set
             { 
-                if (isMeta && channel != value)
-                {
-                    meta = new SqlMetaData("channel", value, System.Data.DbType.Int32, false);
-                    AddToChangeProperty(meta);
-                }
-                this.channel = value; 
+                SetColumn(ref this.channel, value, "channel");
             }
 	    }
 
@@ -161,12 +203,7 @@
             }
 		    set
             { 
-                if (isMeta && flag != value)
-                {
-                    meta = new SqlMetaData("flag", value, System.Data.DbType.Int32, false);
-                    AddToChangeProperty(meta);
-                }
-                this.flag = value; 
+                SetColumn(ref this.flag, value, "flag");
             }
 	    }
 
@@ -178,12 +215,7 @@
             }
 		    set
             { 
-                if (isMeta && outMoney != value)
-                {
-                    meta = new SqlMetaData("outMoney", value, System.Data.DbType.Double, false);
-                    AddToChangeProperty(meta);
-                }
-                this.outMoney = value; 
+                SetColumn(ref this.outMoney, value, "outMoney");
             }
 	    }
 
@@ -195,12 +227,7 @@
             }
 		    set
             { 
-                if (isMeta && czType != value)
-                {
-                    meta = new SqlMetaData("czType", value, System.Data.DbType.Int32, false);
-                    AddToChangeProperty(meta);
-                }
-                this.czType = value; 
+                SetColumn(ref this.czType, value, "czType");
             }
 	    }
 
@@ -212,12 +239,7 @@
             }
 		    set
             { 
-                if (isMeta && userName != value)
-                {
-                    meta = new SqlMetaData("userName", value, System.Data.DbType.AnsiString, false);
-                    AddToChangeProperty(meta);
-                }
-                this.userName = value; 
+                SetColumn(ref this.userName, value, "userName");
             }
 	    }
 
@@ -229,12 +251,7 @@
             }
 		    set
             { 
-                if (isMeta && status != value)
-                {
-                    meta = new SqlMetaData("status", value, System.Data.DbType.Int32, false);
-                    AddToChangeProperty(meta);
-                }
-                this.status = value; 
+                SetColumn(ref this.status, value, "status");
             }
 	    }
 
@@ -246,12 +263,7 @@
             }
 		    set
             { 
-                if (isMeta && buyMoney != value)
-                {
-                    meta = new SqlMetaData("buyMoney", value, System.Data.DbType.Double, false);
-                    AddToChangeProperty(meta);
-                }
-                this.buyMoney = value; 
+                SetColumn(ref this.buyMoney, value, "buyMoney");
             }
 	    }
 
@@ -263,12 +275,7 @@
             }
 		    set
             { 
-                if (isMeta && telType != value)
-                {
-                    meta = new SqlMetaData("telType", value, System.Data.DbType.Int32, false);
-                    AddToChangeProperty(meta);
-                }
-                this.telType = value; 
+                SetColumn(ref this.telType, value, "telType");
             }
 	    }
 
@@ -282,15 +289,7 @@
 		    get { return this.cradType; }
 		    set
             { 
-                if (isMeta && cradType != value)
-                {
-                    // Follows the same check-then-record steps as the properties above, under the
-                    // column name cradType. The next three properties do the same for their own
-                    // columns.
-                    meta = new SqlMetaData("cradType", value, System.Data.DbType.AnsiString, false);
-                    AddToChangeProperty(meta);
-                }
-                this.cradType = value; 
+                SetColumn(ref this.cradType, value, "cradType");
             }
 	    }
 
@@ -303,12 +302,7 @@
 		    get { return this.cradNum; }
 		    set
             { 
-                if (isMeta && cradNum != value)
-                {
-                    meta = new SqlMetaData("cradNum", value, System.Data.DbType.AnsiString, false);
-                    AddToChangeProperty(meta);
-                }
-                this.cradNum = value; 
+                SetColumn(ref this.cradNum, value, "cradNum");
             }
 	    }
 
@@ -321,12 +315,7 @@
 		    get { return this.cradPassword; }
 		    set
             { 
-                if (isMeta && cradPassword != value)
-                {
-                    meta = new SqlMetaData("cradPassword", value, System.Data.DbType.AnsiString, false);
-                    AddToChangeProperty(meta);
-                }
-                this.cradPassword = value; 
+                SetColumn(ref this.cradPassword, value, "cradPassword");
             }
 	    }
 
@@ -339,12 +328,7 @@
 		    get { return this.comNum; }
 		    set
             { 
-                if (isMeta && comNum != value)
-                {
-                    meta = new SqlMetaData("comNum", value, System.Data.DbType.AnsiString, false);
-                    AddToChangeProperty(meta);
-                }
-                this.comNum = value; 
+                SetColumn(ref this.comNum, value, "comNum");
             }
 	    }
 
